A caller that holds one of this entity's accessor names, such as ActivitySettingsLink or SetActivity, has no way to ask the entity which column that accessor reads or writes. It has to know that ActivitySettingsLink is stored under "ActivitySettingsSet" and hard-code it, which is exactly the kind of mismatch that breaks quietly on a rename. The entity should answer this itself, giving both the column name and the matching static column key for getters and setters alike. The answer must always agree with what the accessors really use.

The entity maps four columns of ZENDEVIA.ACTIVITY_CLASSIFIED. Each column appears twice. It appears once as a static FieldKey built from a string literal, and again inside one or two accessors that pass the same literal to Registry.GetField. The accessor names do not always match the column names. ActivityClassifiedId reads "ActivityClassifiedID", GroupId reads "GroupID", and ActivitySettingsLink and SetActivitySettingsLink both use "ActivitySettingsSet". The comments in the accessors already point at the fragility. One says the string must stay equal to ActivityColumn's key. Another says both strings must change together if the column is renamed.

What is missing is a way to go from an accessor name to its column. Code that works with this entity by member name has to carry its own copy of the mapping. That includes anything that builds a filter or a column list from the property a user picked. A copy like that is the easiest place for "ActivitySettingsLink" to be turned into a column called "ActivitySettingsLink", which does not exist. The entity is the only place that knows the mapping for certain, so the entity should expose it.

I want two static lookups. GetColumnName takes an accessor name and returns the column name string. GetColumn returns the matching static FieldKey instance, for callers that work with keys. They are static because the mapping is a property of the type, not of a record, and needs no session or primary key. Both return null for a name they do not know. That includes a null argument, because a C# switch on a null string simply falls to the default branch. I do not throw for unknown names. The lookup is a question, and "this accessor has no column" is a legitimate answer for names like CreateCopy.

Setter names have to resolve as well as getter names. SetActivity writes the same field Activity reads, and SetActivitySettingsLink writes the same field ActivitySettingsLink reads. A caller that reflects over the setters should not get null for them. So "SetActivity" and "Activity" share a case, and so do "SetActivitySettingsLink" and "ActivitySettingsLink". The two scalar ids have no setters in this class, so only their getter names map. The match is ordinal and case-sensitive, like the accessor names themselves. "activity" therefore gives null rather than guessing.

The point is for the answer to agree with what the accessors do. A lookup table that repeats the literals a third time would make the drift problem worse. So I pull each column name into one private const String: ActivityClassifiedIdName, GroupIdName, ActivityName and ActivitySettingsLinkName. The static FieldKey initialisers take the constant instead of a literal. Every accessor passes the constant to Registry.GetField, and the lookup returns it. After that there is exactly one spelling of each column name in the class, and the lookup cannot disagree with the accessors. The constants stay private, so the public surface grows only by the two lookup methods. The existing public FieldKey fields keep their names and values.

I considered reading the name back out of the FieldKey instances instead. Nothing in this class shows how FieldKey exposes its name, and I do not want to lean on an API I have not seen used. The constants give the same single source with nothing but plain strings. GetColumn is not a second switch over accessor names. It switches over the result of GetColumnName, with the constants as case labels, which C# allows because they are const strings. That leaves one accessor-to-column mapping in the class, and the key lookup follows it automatically.

For the values nothing changes at runtime. ActivityColumn is still built from "Activity", ActivitySettingsLinkColumn from "ActivitySettingsSet", and so on. Activity() still asks Registry.GetField for "Activity" on the fields from Dispatcher.GetFields(this). It still hands the field to Finder.GetReference and casts to ActivityEntity. SetActivity still passes the same field and value to Recorder.SetReference. The IdField accessors keep their double cast through object and its InvalidCastException behaviour. Only where the string comes from changes.

Some examples. Today a caller holding "ActivitySettingsLink" has nothing on the entity to ask and must know the column is "ActivitySettingsSet". With the change, GetColumnName("ActivitySettingsLink") returns "ActivitySettingsSet", and GetColumn("ActivitySettingsLink") returns the same instance as ActivitySettingsLinkColumn. GetColumnName("SetActivity") returns "Activity". GetColumnName("GroupId") returns "GroupID" with its capital D. GetColumnName("activity"), GetColumnName("CreateCopy") and GetColumnName(null) all return null, and GetColumn gives null for each of them too, because the switch over a null name falls through to default.

The comments inside the accessors need mending, because they would otherwise describe a rule that no longer applies. The Activity getter's note about the string having to stay equal to ActivityColumn's key becomes a note that both read ActivityName. The SetActivity note refers to the shared constant rather than a quoted string. The ActivitySettingsLink getter keeps its explanation of the name difference, now pointing at the constant and the lookup. The SetActivitySettingsLink note about two strings changing together becomes a note that renaming the column means changing one constant. The scalar accessors' comments about the cast and about GroupID being an IdField stay true as written.

The lookups go in the Methods region next to the factories, after CreateCopy, with XML doc comments in the style of the rest of the class. The summary says plainly that setter names map to their getter's column, that matching is case-sensitive, and that unknown or null names give null. Callers then do not have to read the switch to learn the contract. The constants go at the top of the Static Fields region, ahead of the FieldKey fields. Static field initialisers can refer to constants regardless of textual order, but putting them first reads naturally.

Registration of the type by its data name is untouched. The type and its constructors do not change, so registering ActivityClassifiedEntity under "ZENDEVIA.ACTIVITY_CLASSIFIED" works as before. Serialization is not affected either. No instance state is added, and the constants and lookups are static. No stored format or column name changes, because every constant holds exactly the literal it replaces.

One edge worth stating is what "accessor" means here. Only the six column accessors are mapped. ActivityClassifiedIdColumn and the other static field names are not accessor names, so GetColumnName("ActivityColumn") returns null. A caller that already has the field does not need the lookup. Mapping the field names too would blur the contract for no gain.

A test should pin the full table. Every getter and setter name maps to the expected column string. For each non-null result, GetColumn returns a reference-equal instance of the corresponding static FieldKey. A wrong-case name, an unrelated member name, an empty string and null all give null from both methods. A second check, done through the accessors against a record in a test session, should confirm that setting and reading Activity and ActivitySettingsLink still round-trips. That is the behaviour the constants must not disturb.

Pulling out the constants is not a separate cleanup. It is what makes the lookup trustworthy. Without them the new method would be one more copy of the names to keep in step. With them, the accessors, the static keys and the lookup all draw from the same four strings.

@@ -29,25 +29,32 @@
     {
         #region Static Fields
 
+        // Single spelling of each column name; the static keys, the accessors and the column
+        // lookups all read these, so a rename happens in one place only.
+        private const String ActivityClassifiedIdName = "ActivityClassifiedID";
+        private const String GroupIdName = "GroupID";
+        private const String ActivityName = "Activity";
+        private const String ActivitySettingsLinkName = "ActivitySettingsSet";
+
         ///<summary>
         /// ActivityClassifiedID
         ///</summary>
-        public static readonly FieldKey ActivityClassifiedIdColumn = new FieldKey("ActivityClassifiedID");
+        public static readonly FieldKey ActivityClassifiedIdColumn = new FieldKey(ActivityClassifiedIdName);
 
         ///<summary>
         /// GroupID
         ///</summary>
-        public static readonly FieldKey GroupIdColumn = new FieldKey("GroupID");
+        public static readonly FieldKey GroupIdColumn = new FieldKey(GroupIdName);
 
         ///<summary>
         /// Activity
         ///</summary>
-        public static readonly FieldKey ActivityColumn = new FieldKey("Activity");
+        public static readonly FieldKey ActivityColumn = new FieldKey(ActivityName);
 
         ///<summary>
         /// ActivitySettingsSet
         ///</summary>
-        public static readonly FieldKey ActivitySettingsLinkColumn = new FieldKey("ActivitySettingsSet");
+        public static readonly FieldKey ActivitySettingsLinkColumn = new FieldKey(ActivitySettingsLinkName);
 
         #endregion
 
@@ -101,6 +108,52 @@
             return new ActivityClassifiedEntity( Wrapper.GetDataName( this ) );
         }
 
+        /// <summary>
+        /// Returns the column name read or written by the named accessor of this entity, so that
+        /// callers need not know that ActivitySettingsLink is stored as "ActivitySettingsSet".
+        /// Setter names (SetActivity, SetActivitySettingsLink) give the same column as their getter.
+        /// The match is case-sensitive; an unknown or null name yields null.
+        /// </summary>
+        public static String GetColumnName( String accessorName )
+        {
+            switch ( accessorName )
+            {
+                case "ActivityClassifiedId":
+                    return ActivityClassifiedIdName;
+                case "GroupId":
+                    return GroupIdName;
+                case "Activity":
+                case "SetActivity":
+                    return ActivityName;
+                case "ActivitySettingsLink":
+                case "SetActivitySettingsLink":
+                    return ActivitySettingsLinkName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the static column key used by the named accessor, following the same rules as
+        /// GetColumnName; an unknown or null name yields null.
+        /// </summary>
+        public static FieldKey GetColumn( String accessorName )
+        {
+            switch ( GetColumnName( accessorName ) )
+            {
+                case ActivityClassifiedIdName:
+                    return ActivityClassifiedIdColumn;
+                case GroupIdName:
+                    return GroupIdColumn;
+                case ActivityName:
+                    return ActivityColumn;
+                case ActivitySettingsLinkName:
+                    return ActivitySettingsLinkColumn;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region Columns
@@ -109,7 +162,7 @@
         {
             // The double cast through object compiles regardless of GetField's declared type and
             // throws InvalidCastException if the field is another kind.
-            return ( IdField )(object)Registry.GetField( Dispatcher.GetFields( this ), "ActivityClassifiedID" );
+            return ( IdField )(object)Registry.GetField( Dispatcher.GetFields( this ), ActivityClassifiedIdName );
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -117,39 +170,40 @@
         {
             // GroupID is exposed as an IdField like the primary key, so it carries a key value
             // rather than a resolved record.
-            return ( IdField )(object)Registry.GetField( Dispatcher.GetFields( this ), "GroupID" );
+            return ( IdField )(object)Registry.GetField( Dispatcher.GetFields( this ), GroupIdName );
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
         public ActivityEntity Activity()
         {
-            // Resolves the stored reference into the linked activity; the string must stay equal
-            // to ActivityColumn's key.
-            return ( ActivityEntity )Finder.GetReference( Registry.GetField( Dispatcher.GetFields( this ), "Activity" ) );
+            // Resolves the stored reference into the linked activity; reads ActivityName, the same
+            // constant ActivityColumn is built from.
+            return ( ActivityEntity )Finder.GetReference( Registry.GetField( Dispatcher.GetFields( this ), ActivityName ) );
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
         public void SetActivity( ActivityEntity value )
         {
-            // Assigns through the same "Activity" field the getter reads, so Activity() returns
+            // Assigns through the same ActivityName field the getter reads, so Activity() returns
             // this value afterwards.
-            Recorder.SetReference( Registry.GetField( Dispatcher.GetFields( this ), "Activity" ), value );
+            Recorder.SetReference( Registry.GetField( Dispatcher.GetFields( this ), ActivityName ), value );
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
         public ActivitySettingsSet ActivitySettingsLink()
         {
             // The accessor name differs from the column: ActivitySettingsLink reads the field
-            // named "ActivitySettingsSet", matching ActivitySettingsLinkColumn.
-            return ( ActivitySettingsSet )Finder.GetReference( Registry.GetField( Dispatcher.GetFields( this ), "ActivitySettingsSet" ) );
+            // named "ActivitySettingsSet" through ActivitySettingsLinkName, matching
+            // ActivitySettingsLinkColumn and what GetColumnName reports for this accessor.
+            return ( ActivitySettingsSet )Finder.GetReference( Registry.GetField( Dispatcher.GetFields( this ), ActivitySettingsLinkName ) );
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
         public void SetActivitySettingsLink( ActivitySettingsSet value )
         {
-            // Writes the "ActivitySettingsSet" field read by ActivitySettingsLink(); both strings
-            // must change together if the column is renamed.
-            Recorder.SetReference( Registry.GetField( Dispatcher.GetFields( this ), "ActivitySettingsSet" ), value );
+            // Writes the "ActivitySettingsSet" field read by ActivitySettingsLink(); both use
+            // ActivitySettingsLinkName, so a column rename changes that one constant.
+            Recorder.SetReference( Registry.GetField( Dispatcher.GetFields( this ), ActivitySettingsLinkName ), value );
         }
         #endregion
     }
